Reading Fields on PLANNING_CALENDAR hands every caller the same live list. If one caller removes, replaces or adds a column entry, every other user of the schema sees the altered table for the rest of the process, and lookups of real columns can start to fail. The list a caller receives should be its own: the same eleven columns, keyed and ordered as now, whatever anyone did with an earlier one. Two reads will then return separate lists, and a caller that wants to keep its changes must hold on to its list. The comments should say so.

The Fields getter fills a static SortedList called ret the first time it is read, guarded by the retInit flag and a lock, and then returns that same object to everyone. SortedList is fully mutable, so each caller gets write access to state that belongs to the class. The comment above the return even admits it: any change a caller makes is seen by every other user. For something that is supposed to describe a fixed table, that is a defect and not a feature.

A concrete case shows the damage. Suppose one caller takes Fields and removes RANGE_3_SIZE because it does not want that column in some output. Today ret drops to ten entries, retInit stays true, and nothing ever puts the column back. A later caller that evaluates Fields["RANGE_3_SIZE"], even on a different instance, gets a KeyNotFoundException. Once the getter builds its own list, the first caller holds ten entries, and the later one gets a list of eleven with RANGE_3_SIZE in it.

Adding goes wrong as well. Take a caller that reads Fields and adds an extra entry under the key "NOTES" each time it runs. Now the first run leaves twelve entries in the shared list, and the second run throws an ArgumentException because the key is already there. With a list per read, both runs start from eleven entries and end at twelve, and nobody else sees the extra one.

The static fill has a related weakness. retInit is set only after the last Add, so if anything throws part way through, ret keeps the entries already added while the flag stays false. The next read enters the block again and fails on CALENDAR_NO as a duplicate key, and so does each read after it. The flag is also tested outside the lock without being volatile, and the lock is taken on the very object that is later given away. None of this matters once there is no shared list to fill.

The smallest alternative is to keep the static list and return a copy made with the SortedList constructor that takes a dictionary. That isolates the keys, but the FieldObjectDefinition objects inside would still be shared. I have to assume they may have settable members, in which case one caller could still alter a column's definition for everybody. Building the definitions anew closes that gap too, and it lets the lock, the flag and both static fields go, which leaves less code than before.

Returning a read-only wrapper is the other obvious route. It would change the property's type, which iTableObjectSchema probably fixes as SortedList, and it would break any caller that legitimately adjusts the list for its own use. Keeping the type and giving away ownership avoids both problems.

The price is that every read now creates one list and eleven definitions. For a list this small that is cheap, but a loop that reads Fields on each pass would repeat the work, so the summary on the property should advise reading it once and keeping the result. It also assumes that the FieldObjectDefinition constructor only stores its arguments; that is probably so, but it is worth a check. The visible difference for callers is that two reads no longer return the same object, and that an edit to one list does not show up on the next read, even through the same instance. Anyone who relied on that was relying on the leak.

The definitions themselves must not move. Each key, type, number and flag stays exactly as it stands, and the list is still a SortedList with the default comparer, so BEGIN_DATE still comes first and RANGE_3_SIZE last. The note about pair order next to the RANGE entries remains true and stays with them. The file header does need new wording, since it describes a static list that is added to once and shared, and that stops being the case.

A test should read Fields twice and check that the two lists are different objects with the same eleven keys in the same order. It should then remove RANGE_3_SIZE from one and add a foreign key to it, and confirm that the other list and a third, fresh read are both untouched. Comparing the definition objects under one key from two reads, and expecting distinct references, pins down the part that a plain copy of the list would miss.

@@ -1,7 +1,7 @@
 /*
  * Gives the schema of the PLANNING_CALENDAR table, with eleven columns, as an iTableObjectSchema
- * for SQL Server 7.1.1. The version and name are constants. The column definitions are added once
- * to a static SortedList under a lock and then shared by every instance and caller.
+ * for SQL Server 7.1.1. The version and name are constants. The column definitions are built anew
+ * on each read of Fields, so every caller owns the list it gets.
  */
 namespace BelnoLin.Schema.SqlServer711
 {
@@ -30,47 +30,33 @@
         /// <summary>
         /// Each key equals the first argument of its FieldObjectDefinition, so a caller can look up
         /// a column's definition by the column name.
+        /// Every read returns a new list with its own definitions. Changes to it stay with the
+        /// caller and do not show up in a later read, so read it once and keep the result when
+        /// working with several columns.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if ((retInit == false))
-                {
-                    lock (ret)
-                    {
-                        // Second test inside the lock: without it, two threads that both passed
-                        // the outer check would both run the Adds, and the second would throw on
-                        // CALENDAR_NO.
-                        if ((retInit == false))
-                        {
-                            ret.Add("CALENDAR_NO", new FieldObjectDefinition("CALENDAR_NO", typeof(decimal), 8, true, 10));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 40));
-                            ret.Add("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof(System.DateTime), 4, false, 8));
-                            ret.Add("PLANNING_SIZE", new FieldObjectDefinition("PLANNING_SIZE", typeof(decimal), 8, false, 10));
-                            ret.Add("PLANNING_HORIZON", new FieldObjectDefinition("PLANNING_HORIZON", typeof(decimal), 8, false, 10));
-                            // The three RANGE_n COUNT and SIZE pairs are added in pair order, but
-                            // the list stores them by key. Across the whole list, BEGIN_DATE comes
-                            // first and RANGE_3_SIZE last.
-                            ret.Add("RANGE_1_COUNT", new FieldObjectDefinition("RANGE_1_COUNT", typeof(decimal), 8, false, 10));
-                            ret.Add("RANGE_1_SIZE", new FieldObjectDefinition("RANGE_1_SIZE", typeof(decimal), 8, false, 10));
-                            ret.Add("RANGE_2_COUNT", new FieldObjectDefinition("RANGE_2_COUNT", typeof(decimal), 8, false, 10));
-                            ret.Add("RANGE_2_SIZE", new FieldObjectDefinition("RANGE_2_SIZE", typeof(decimal), 8, false, 10));
-                            ret.Add("RANGE_3_COUNT", new FieldObjectDefinition("RANGE_3_COUNT", typeof(decimal), 8, false, 10));
-                            ret.Add("RANGE_3_SIZE", new FieldObjectDefinition("RANGE_3_SIZE", typeof(decimal), 8, false, 10));
-                            // Flag goes up only once all eleven entries are in.
-                            retInit = true;
-                        }
-                    }
-                }
-                // Callers get the live static list, not a copy, so any change they make is seen by
-                // every other user of this schema.
+                // The list and its definitions are held nowhere else, so a caller may change them
+                // without affecting any other user of this schema.
+                SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+                ret.Add("CALENDAR_NO", new FieldObjectDefinition("CALENDAR_NO", typeof(decimal), 8, true, 10));
+                ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 40));
+                ret.Add("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof(System.DateTime), 4, false, 8));
+                ret.Add("PLANNING_SIZE", new FieldObjectDefinition("PLANNING_SIZE", typeof(decimal), 8, false, 10));
+                ret.Add("PLANNING_HORIZON", new FieldObjectDefinition("PLANNING_HORIZON", typeof(decimal), 8, false, 10));
+                // The three RANGE_n COUNT and SIZE pairs are added in pair order, but
+                // the list stores them by key. Across the whole list, BEGIN_DATE comes
+                // first and RANGE_3_SIZE last.
+                ret.Add("RANGE_1_COUNT", new FieldObjectDefinition("RANGE_1_COUNT", typeof(decimal), 8, false, 10));
+                ret.Add("RANGE_1_SIZE", new FieldObjectDefinition("RANGE_1_SIZE", typeof(decimal), 8, false, 10));
+                ret.Add("RANGE_2_COUNT", new FieldObjectDefinition("RANGE_2_COUNT", typeof(decimal), 8, false, 10));
+                ret.Add("RANGE_2_SIZE", new FieldObjectDefinition("RANGE_2_SIZE", typeof(decimal), 8, false, 10));
+                ret.Add("RANGE_3_COUNT", new FieldObjectDefinition("RANGE_3_COUNT", typeof(decimal), 8, false, 10));
+                ret.Add("RANGE_3_SIZE", new FieldObjectDefinition("RANGE_3_SIZE", typeof(decimal), 8, false, 10));
                 return ret;
             }
         }
-        
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        
-        private static bool retInit = false;
     }
 }
